When a dynamic table has a series field, each of its rows is a run of series cells closed by a grand total cell. The code that writes that run is spelled out separately for every kind of row: the single row, cross table rows, leaf rows, subtotal rows and closing total rows. Each copy keeps its own running sum, so any change to how cells or row totals are written must be repeated everywhere, and one missed copy gives inconsistent tables. Please have that rule in one place. The finished XML report must stay exactly as it is today.

WriteDyanamicTableResult picks a layout from the number of series fields and category fields. Whenever there is a series field, every row it produces has the same inner shape: one Column element per series column, with DisplayName taken from TableColunmNames and the value as text, followed by one more Column named m_StrGrandTotal that holds the sum of the cells before it. That shape is a rule of the report format, yet the code has no single statement of it.

I count six copies. The layout with one series and no category has one. The cross table with one category has two, for the category row and for the closing total row. The layout with two categories and one series has three: the leaf row, the subtotal row of a first-level category, and the last row. Each repeats the four writer calls for a cell, the four calls for the total cell, and an accumulator of its own.

The accumulators are what makes this awkward to read. They are called total, tmpTotal, total again, thisSecondFieldTotal, thisFirstFieldTotal and courseGrandTotal, and all of them mean the sum across the row being written. They sit next to totalResult, firstFieldGrandTotal and seriesGrandTotal, which mean something else, namely sums down a column. In the leaf row both kinds are updated on adjacent lines, and I have to check each name to see which direction it adds in.

The direction across the row is the one that never varies, so that is what I want to take out. A private method, WriteColumnsWithTotal, receives the table for its column names, an array with the row's values, and the writer. It writes the cells, adds them up and writes the total cell. The sums down the columns stay in WriteDyanamicTableResult, because each layout resets and reuses them differently.

A smaller step would be a method that writes just one Column from a name and a value. It would shorten the code, but the six loops and six accumulators would remain, and so would the real duplication: the fact that a row ends with the sum of its own cells. The opposite extreme, folding the layouts into one general loop, would have to absorb their different uses of RowGroup and RowSubGroup and the places where m_StrTotal, m_StrGrandTotal or an empty string label a row. Those differences reach the output, so I leave them where they can be read.

Three of the rows already have their values in an array: totalResult, firstFieldGrandTotal and seriesGrandTotal. They can be handed over directly. The other three look up each cell with GetValue while writing it, so they need a small rowValues array filled first. It is sized by source.TableColumnCount, the same bound those loops already use, so every name lines up with the value at the same index.

In the cross table, take category A with X=1 and Y=2, and category B with X=4 and Y=5. Today row A writes cells 1 and 2 while tmpTotal climbs to 3, and then a total cell of 3. Row B does the same and ends with 9. Meanwhile totalResult becomes 5 and 7, and the closing row writes 5, 7 and 12. With the new method rowValues is {1, 2} for A and {4, 5} for B, the method writes 1, 2, 3 and 4, 5, 9, and being given totalResult as {5, 7} it writes 5, 7, 12.

The single-row layout is the simplest check. Columns X=2 and Y=3 give cells 2 and 3 and a grand total of 5 now, and the same three cells afterwards. If TableColumnCount were zero, the present loop would write no cells and the total cell would read 0; an empty array leads the method to the same result, since its sum starts at 0 and the total cell is written unconditionally.

Because the values are doubles, the order of addition matters for the last digits. Every present accumulator starts at zero and adds from the first column to the last, and the method does exactly that. The text conversion is still the plain ToString call, so number formatting does not move either. I deliberately avoid changing the culture handling here, since that would alter the report text.

One thing does shift internally. In the three rows that use lookups, all cells of a row are now fetched before the first Column of that row is written, whereas today fetching and writing alternate. The keys and their order are unchanged, and RowGroup is still opened before the lookups. It would only show if GetValue threw in the middle of a row: the abandoned file would lack the cells of that row already fetched. Such a file is incomplete either way, so I accept that.

In the subtotal row the loop has a second job, adding firstFieldGrandTotal into seriesGrandTotal. That part has to stay, and it stays as a loop holding just that statement, followed by the call for the row. The method only reads the array it is given, so whether the roll-up runs before or after the call makes no difference to the numbers.

Some comments need attention. The one opening the two-category layout says three levels of totals are kept and describes thisSecondFieldTotal, which disappears. It should speak of the two column sums and say where the sum across a row now comes from. The comment inside the leaf loop says each cell adds into the row's total as well as the column subtotal, and only the second half remains true there. The comments on the closing cross table row and on the subtotal row still describe the output correctly.

For signatures I follow the surrounding code and pass the table and the writer by ref, as WriteDyanamicTableResult does, even though the method reassigns neither. The method is private, and nothing public changes. Callers construct the creator with an instance, an issuer and a connection string and call CreateReport for a bool, and that keeps working untouched.

A test worth having compares the Result element for the three layouts that have a series field, using at least two columns and two categories, and for the deepest layout a different number of second-level values per category. With leaf rows of {1, 2} and {3, 4} under one category, and {5, 6} under another, it should pin row totals of 3, 7 and 11, subtotal rows of 4, 6, 10 and 5, 6, 11, and a last row of 9, 12, 21. The labels and the order of the Columns should be pinned along with the numbers, because consumers of the file probably depend on them.

@@ -346,6 +346,29 @@
         }
 
         /// <summary>
+        /// Writes the cells of one table row: a Column for each series column, holding the value at
+        /// the same index, then a grand total Column holding the sum of those values. The caller
+        /// opens and closes the enclosing row element.
+        /// </summary>
+        private void WriteColumnsWithTotal(ref TableData source, double[] values, ref XmlTextWriter xWriter)
+        {
+            double total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                xWriter.WriteStartElement("Column");
+                xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[i]);
+                xWriter.WriteString(values[i].ToString());
+                xWriter.WriteEndElement();
+                total += values[i];
+            }
+
+            xWriter.WriteStartElement("Column");
+            xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
+            xWriter.WriteString(total.ToString());
+            xWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes a TableData as RowGroup and Column elements, choosing a layout by the number of
         /// series fields (0 or 1) and category fields (0, 1 or 2). Values are fetched by key
         /// strings that join the category names and the series column name with m_StrSplitLetter,
@@ -373,26 +396,15 @@
             // For example, columns X=2 and Y=3 are followed by a grand total of 5.
             if (source.NumOfSeriesFields == 1 && source.NumOfCategoryFields == 0)
             {
-                double total = 0;
-                string keyColumnName;
-                double tmpValue;
+                double[] rowValues = new double[source.TableColumnCount];
                 xWriter.WriteStartElement("RowGroup");
                 for(int cp = 0; cp < source.TableColumnCount; cp++)
                 {
-                    keyColumnName = m_StrEmptyWord + m_StrSplitLetter + source.TableColunmNames[cp];
-                    tmpValue = source.GetValue(keyColumnName);
-                    
-                    xWriter.WriteStartElement("Column");
-                    xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[cp]);
-                    xWriter.WriteString(tmpValue.ToString());
-                    xWriter.WriteEndElement();
-                    total+=tmpValue;
+                    string keyColumnName = m_StrEmptyWord + m_StrSplitLetter + source.TableColunmNames[cp];
+                    rowValues[cp] = source.GetValue(keyColumnName);
                 }
 
-                xWriter.WriteStartElement("Column");
-                xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                xWriter.WriteString(total.ToString());
-                xWriter.WriteEndElement();
+                WriteColumnsWithTotal(ref source, rowValues, ref xWriter);
                 xWriter.WriteEndElement();
                 return;
             }
@@ -431,7 +443,6 @@
             // Y=2 (3) and B: X=4, Y=5 (9) give a total row of X=5, Y=7 with a grand total of 12.
             if (source.NumOfSeriesFields == 1 && source.NumOfCategoryFields == 1)
             {
-                double total = 0;
                 // Sized by the column count, so it lines up index for index with TableColunmNames
                 // in the total row below.
                 double [] totalResult = new double[source.TableColumnCount];
@@ -440,25 +451,15 @@
                 {
                     xWriter.WriteStartElement("RowGroup");
                     xWriter.WriteAttributeString("DisplayName", categories[cp]);
-                    double tmpTotal = 0;
+                    double[] rowValues = new double[source.TableColumnCount];
                     for (int i = 0; i < source.TableColumnCount; i++)
                     {
                         string keyColumnName = categories[cp] + m_StrSplitLetter + source.TableColunmNames[i];
-                        double tmpValue = source.GetValue(keyColumnName);
-
-                        xWriter.WriteStartElement("Column");
-                        xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[i]);
-                        xWriter.WriteString(tmpValue.ToString());
-                        xWriter.WriteEndElement();
-                        
-                        tmpTotal+=tmpValue;
-                        totalResult[i]+=tmpValue;
-                    }
-
-                    xWriter.WriteStartElement("Column");
-                    xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                    xWriter.WriteString(tmpTotal.ToString());
-                    xWriter.WriteEndElement();
+                        rowValues[i] = source.GetValue(keyColumnName);
+                        totalResult[i] += rowValues[i];
+                    }
+
+                    WriteColumnsWithTotal(ref source, rowValues, ref xWriter);
                     xWriter.WriteEndElement();
                 }
 
@@ -466,19 +467,7 @@
                 // Column adds those column totals into the grand total.
                 xWriter.WriteStartElement("RowGroup");
                 xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                for (int i = 0; i < totalResult.Length; i++)
-                {
-                    xWriter.WriteStartElement("Column");
-                    xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[i]);
-                    xWriter.WriteString(totalResult[i].ToString());
-                    xWriter.WriteEndElement();
-                    total+=totalResult[i];
-                }
-
-                xWriter.WriteStartElement("Column");
-                xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                xWriter.WriteString(total.ToString());
-                xWriter.WriteEndElement();
+                WriteColumnsWithTotal(ref source, totalResult, ref xWriter);
                 xWriter.WriteEndElement();
                 return;
             }
@@ -552,10 +541,10 @@
             //Two category fields and one series field
             if (source.NumOfCategoryFields == 2 && source.NumOfSeriesFields == 1)
             {
-                // Two category fields with one series field: three levels of totals are kept.
-                // thisSecondFieldTotal sums across one leaf row, firstFieldGrandTotal sums each
-                // column within one first-level category, and seriesGrandTotal sums each column
-                // over all categories.
+                // Two category fields with one series field: two levels of column totals are kept.
+                // firstFieldGrandTotal sums each column within one first-level category, and
+                // seriesGrandTotal sums each column over all categories. The sum across each row
+                // is added by WriteColumnsWithTotal.
                 double[] seriesGrandTotal = new double[source.TableColumnCount];
                 int firstFieldCount = source.FirstCategoryCount;
                 string[] categories = source.FirstCategoryNameList;
@@ -572,27 +561,17 @@
                         xWriter.WriteAttributeString("DisplayName", categories[cp]);
                         xWriter.WriteStartElement("RowSubGroup");//Second Catergory
                         xWriter.WriteAttributeString("DisplayName", secondCategories[z]);
-                        double thisSecondFieldTotal = 0;
+                        double[] rowValues = new double[source.TableColumnCount];
                         for (int i = 0; i < source.TableColumnCount; i++)
                         {
                             string keyColumnName = categories[cp] + m_StrSplitLetter + secondCategories[z] + m_StrSplitLetter + source.TableColunmNames[i];
-                            double tmpValue = source.GetValue(keyColumnName);
-
-                            xWriter.WriteStartElement("Column");
-                            xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[i]);
-                            xWriter.WriteString(tmpValue.ToString());
-                            xWriter.WriteEndElement();
-
-                            // Each cell adds into both the current row's total and its column's
-                            // subtotal for the current first-level category.
-                            thisSecondFieldTotal += tmpValue;
-                            firstFieldGrandTotal[i] += tmpValue;//First field set
+                            rowValues[i] = source.GetValue(keyColumnName);
+                            // Each cell also adds into its column's subtotal for the current
+                            // first-level category.
+                            firstFieldGrandTotal[i] += rowValues[i];//First field set
                         }
                         //Second field set
-                        xWriter.WriteStartElement("Column");
-                        xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                        xWriter.WriteString(thisSecondFieldTotal.ToString());
-                        xWriter.WriteEndElement();
+                        WriteColumnsWithTotal(ref source, rowValues, ref xWriter);
 
                         xWriter.WriteEndElement();
                         xWriter.WriteEndElement();
@@ -604,23 +583,14 @@
                     // The subtotal row is labelled by the total text in the RowSubGroup name, and
                     // its Columns repeat every series column followed by the sum across them.
                     xWriter.WriteAttributeString("DisplayName", this.m_StrTotal);
-                    double thisFirstFieldTotal = 0;
                     for (int i = 0; i < firstFieldGrandTotal.Length; i++)
                     {
-                        xWriter.WriteStartElement("Column");
-                        xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[i]);
-                        xWriter.WriteString(firstFieldGrandTotal[i].ToString());
-                        xWriter.WriteEndElement();
-                        thisFirstFieldTotal += firstFieldGrandTotal[i];
                         // Subtotals add into the overall per-column totals, so the last row equals
                         // the column sums over every leaf row.
                         seriesGrandTotal[i] += firstFieldGrandTotal[i];//Course grand total set
                     }
 
-                    xWriter.WriteStartElement("Column");
-                    xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                    xWriter.WriteString(thisFirstFieldTotal.ToString());
-                    xWriter.WriteEndElement();
+                    WriteColumnsWithTotal(ref source, firstFieldGrandTotal, ref xWriter);
 
                     xWriter.WriteEndElement();
                     xWriter.WriteEndElement();
@@ -633,19 +603,7 @@
                 // In the last row the total text sits on RowGroup and the sub-group name is empty,
                 // which is the reverse of the per-category subtotal rows.
                 xWriter.WriteAttributeString("DisplayName", "");
-                double courseGrandTotal = 0;
-                for (int i = 0; i < seriesGrandTotal.Length; i++)
-                {
-                    xWriter.WriteStartElement("Column");
-                    xWriter.WriteAttributeString("DisplayName", source.TableColunmNames[i]);
-                    xWriter.WriteString(seriesGrandTotal[i].ToString());
-                    xWriter.WriteEndElement();
-                    courseGrandTotal += seriesGrandTotal[i];
-                }
-                xWriter.WriteStartElement("Column");
-                xWriter.WriteAttributeString("DisplayName", this.m_StrGrandTotal);
-                xWriter.WriteString(courseGrandTotal.ToString());
-                xWriter.WriteEndElement();
+                WriteColumnsWithTotal(ref source, seriesGrandTotal, ref xWriter);
                 xWriter.WriteEndElement();
                 xWriter.WriteEndElement();
 
